Rotating a sketch grid reports failures badly. If the centre or the bounding box has not been set, the caller gets an error that does not say which part of the grid is missing. If something fails partway through, the grid is left partly rotated, so a second attempt turns some of it twice. Rotate should say plainly which prerequisite is missing, and any failure should leave the grid exactly as it was. Successful rotations must give the same results as today.

The summary on Rotate says that Center and BoundingBoxXYZ must be set first, but nothing in the method enforces that. A missing Center goes straight into Transform.CreateRotationAtPoint, which probably rejects it with an exception about its own argument rather than about this grid. A missing BoundingBoxXYZ gets one line further and ends in a bare NullReferenceException when its Transform is assigned. Neither error tells the person reading it which step was skipped.

The second weakness is the order of work. The method assigns the box's Transform first, then replaces HorizontalLines, VerticalLines, GridLines and Vertices one after another, and finally the two directions. Each step both calculates and stores, so an exception in a later step leaves the earlier ones applied. Take Center at the origin, an angle of π/2, one horizontal line from (0,0,0) to (10,0,0), and a null entry in VerticalLines. Today the box already carries the rotation and the horizontal line already runs to (0,10,0) when the null entry throws. If the caller repairs VerticalLines and calls again with the same angle, the horizontal line ends at (-10,0,0) while the vertical ones have turned only once.

I check the two documented prerequisites at the top and throw InvalidOperationException with a message naming the missing member. That type fits because the angle passed in is not at fault; the object is not ready. With Center null the message becomes "Cannot rotate the sketch grid: Center is not set.", and the box has its own equivalent. Center is checked first, which matches the order in which the present code trips over the two. The exception type does change for these two failures, so a caller catching the old types would notice. BoundingBoxGridGenerator derives from this class, and the summary says the subclass constructor sets both members, so normal use should never reach these checks.

For the partial state, I calculate every rotated value into a local and store them only once all of them exist. Catching the exception and restoring saved fields would also work, but it needs a copy of everything and a rollback path that is easy to get wrong. In the example above, the null entry still throws the same exception, but the horizontal line still ends at (10,0,0), so the repaired second call takes it to (0,10,0) as intended.

Two details need care. The vertices currently read the rotation back from the box, which forces the box to be assigned early; using rotationTransform directly gives the same points, since that is the value just assigned, and makes the ordering comment obsolete. The box's Transform setter is the only store that calls into Revit, so it goes first among the stores: if it ever refuses the value, no field has changed yet.

Tests should pin the message for each missing member, an unchanged grid after a null line in VerticalLines, and an ordinary quarter turn matching today's lines, vertices, directions and box Transform. They probably have to run inside Revit, because the geometry types depend on it.

@@ -4,6 +4,7 @@
  */
 using Autodesk.Revit.DB;
 using ModifyTopography.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,22 +29,37 @@
         /// <summary>
         /// Needs Center and BoundingBoxXYZ to be set first, as the subclass constructor does. The
         /// rotation becomes the box's Transform and replaces any earlier one, while the lines and
-        /// vertices are replaced by rotated copies and both direction vectors are rotated.
+        /// vertices are replaced by rotated copies and both direction vectors are rotated. If the
+        /// rotation fails, the grid is left as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Center or BoundingBoxXYZ is not set.</exception>
         public void Rotate(double angle)
         {
+            if (this.Center == null)
+                throw new InvalidOperationException("Cannot rotate the sketch grid: Center is not set.");
+            if (this.BoundingBoxXYZ == null)
+                throw new InvalidOperationException("Cannot rotate the sketch grid: BoundingBoxXYZ is not set.");
+
             var rotationTransform = Transform.CreateRotationAtPoint(XYZ.BasisZ, angle, this.Center);
-            this.BoundingBoxXYZ.Transform = rotationTransform;
-            this.HorizontalLines = this.HorizontalLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
-            this.VerticalLines = this.VerticalLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
-            this.GridLines = this.GridLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
-            // Reads the Transform assigned above, so this line must stay after that assignment.
-            this.Vertices = this.Vertices.Select(x => this.BoundingBoxXYZ.Transform.OfPoint(x)).ToList();
+            var horizontalLines = this.HorizontalLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
+            var verticalLines = this.VerticalLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
+            var gridLines = this.GridLines.Select(x => x.CreateTransformed(rotationTransform)).Cast<Line>().ToList();
+            var vertices = this.Vertices.Select(x => rotationTransform.OfPoint(x)).ToList();
 
 
 
-            this.LengthDirection = rotationTransform.OfVector(this.LengthDirection);
-            this.WidthDirection = rotationTransform.OfVector(this.WidthDirection);
+            var lengthDirection = rotationTransform.OfVector(this.LengthDirection);
+            var widthDirection = rotationTransform.OfVector(this.WidthDirection);
+
+            // Store only after everything is computed, so that a failure above changes nothing.
+            // The box goes first because its setter is the only one here that could still throw.
+            this.BoundingBoxXYZ.Transform = rotationTransform;
+            this.HorizontalLines = horizontalLines;
+            this.VerticalLines = verticalLines;
+            this.GridLines = gridLines;
+            this.Vertices = vertices;
+            this.LengthDirection = lengthDirection;
+            this.WidthDirection = widthDirection;
         }
     }
 }
